The lat/lon bounding box of a pixel rectangle, and the extent of one map inside another's pixel grid, are found by converting only the four corner pixels. In projections whose edges bend in lat/lon (UTM, Mercator, geostationary) the true extreme often lies between corners, so reprojection and clipping can cut off data. A corner that fails to convert also pulls the box toward 0 or toward arbitrary pixels. Both results should follow the whole outline, ignore points that cannot be converted, and report when no point converts at all.

Right now GetBoundingLatLon converts exactly four pixel centres, (x0, y0), (x1, y0), (x1, y1) and (x0, y1), and takes the minimum and maximum of those four latitudes and longitudes. GetExtentFrom does the same in the other direction. It converts the target's pixels (0,0), (W,0), (0,H) and (W,H) to lat/lon through the LatLon-returning GetLatLon, then feeds each into this map's GetXY and takes the integer bounding box. It returns true unconditionally. Both methods assume that the extremes of a projected rectangle lie at its corners.

That assumption holds only when the mapping from one grid to the other is affine. When the source map is itself lat/lon with a plain geotransform, each edge is a straight line in lat/lon, so the corners do carry the extremes. It breaks as soon as a projection is involved. Take a north-up UTM raster whose top edge crosses the central meridian. A row of constant northing is not a parallel: parallels bow up in northing away from the central meridian. So along that row, the point on the central meridian sits at a higher latitude than the two top corners. The true northern limit is in the middle of the top edge, and a corners-only LatMax misses it. GetExtentFrom has the same blind spot, and it matters more there. The box it returns is probably used to crop before warping, so any bulge past the corners is clipped away.

The second weakness is failure handling. The bool overload of GetLatLon returns false and sets lat and lon to 0 when TransformPoint throws. GetBoundingLatLon ignores that result, so a single bad corner puts 0 into all four comparisons. For a Japanese scene around lat 35 and lon 139, one failed corner gives LatMin 0 and LonMin 0. That box reaches down to the equator and across to Greenwich. GetExtentFrom passes whatever the LatLon(false) carries straight into GetXY and still reports success, so the caller cannot tell that the box is meaningless.

The fix I want is to trace the whole outline rather than its corners, and to let failures drop out instead of poisoning the result. I'll write one small static helper that lists integer pixel positions along the four edges of a rectangle. Both methods will then loop over that list. Each edge is split into a bounded number of intervals, with a public default of 16 and an optional trailing parameter on both methods so a caller can ask for more or fewer. For each pixel that converts, the running minimum and maximum are updated. Pixels that fail to convert are skipped.

I considered sampling the interior too, or walking every pixel along the edges. Walking every edge pixel of a 10000-pixel scene means tens of thousands of TransformPoint calls just to get a box, which is too many. Interior samples are not needed in practice. The extremes of a smooth map over a rectangle sit on its boundary unless the rectangle contains a pole or a singularity of the projection, and corners never handled that case either. A fixed interval count per edge keeps the cost bounded and predictable. The helper also caps the count at the edge's pixel span, so a narrow rectangle does not produce repeated points. A 3-pixel-wide rectangle gets 4 points on each horizontal edge, not 17.

The helper puts the corners on the horizontal edges only and walks the vertical edges strictly between them, so no corner is visited twice in the normal case. With edgeSamples 1, the horizontal loop runs k = 0 and 1 and yields exactly the four corners, and the vertical loop has no interior points. A caller who wants the old corner-only sampling can therefore pass 1. A value below 1 is raised to 1. If a rectangle has zero width or height, the span is clamped to at least one interval, so the helper still yields points (repeated ones, which are harmless for a min/max search).

For a 100 x 100 rectangle with the default, the horizontal edges get 17 points each and the vertical edges 15 interior points each. That is 64 conversions instead of 4. GetExtentFrom pays 64 conversions on each side, which is still trivial next to a warp.

On failure, GetBoundingLatLon starts from double.MaxValue and double.MinValue and keeps a found flag. If nothing converts, all four outputs are set to 0.0, which matches what the old code produced when every corner failed. To let a caller tell a genuine box from that fallback, the method now returns bool instead of void. Existing calls use it as a statement, so they keep compiling unchanged. GetExtentFrom already returns bool, and now it returns false with a zero box when no point survives both conversions. It uses the bool GetLatLon overload on the target and the lat/lon GetXY overload here, so a failure at either step is seen and skipped. The old comment saying the result is always true becomes false, and I rewrite it along with the method's description.

The endpoints stay the same. GetExtentFrom still traces from pixel 0 to pixel targetWidth and targetHeight, whose centres lie half a pixel past the target's far edges, so the box is no tighter than before on a plain grid. The new optional parameter comes last on both signatures. Existing calls that pass all the out arguments positionally still bind the same way and pick up the default.

Some scratch state is shared. targetMapInfo.GetLatLon writes into the target's tmp_xy and GetXY writes into this map's tmp_xy. When both are the same object the calls are sequential and each result is copied out to locals before the next call, so nothing is overwritten mid-use. That matches how the old code already chained the two.

Longitude wrap-around at the antimeridian is not handled, and neither was it before. A raster straddling lon 180 will still give a box spanning nearly the whole globe in longitude. That needs a different representation of the box and is a separate question. I'll also add a sentence to the header comment so the file's overview mentions that extents follow densified edges.

Two examples show the difference. A lat/lon WGS84 map with geotransform [130, 0.01, 0, 40, 0, -0.01] and the rectangle (0,0)-(100,100) gives LatMin about 38.995, LatMax about 39.995, LonMin about 130.005 and LonMax about 131.005 under both versions. The edges are straight, so the extra samples change nothing. The same rectangle with a corner that throws gives LatMin 0 and LonMin 0 today, and the true values from the remaining points once failures are skipped.

A test should pin down four things. First, an affine lat/lon grid gives identical bounds to the old four-corner result. Second, a UTM grid straddling its central meridian gives a LatMax from the default sampling that is strictly greater than the one from edgeSamples 1. Third, a map whose conversions all fail gives zeros and false from both methods. Fourth, GetExtentFrom between two identical grids returns (0,0)-(W,H).

@@ -6,9 +6,12 @@
  * calling it. Pixel to lat/lon conversion runs through the geotransform and then a
  * CoordinateTransformation, and GetXY runs the reverse path through geoTransformInv. Distances use
  * the haversine formula on Re, and polygon areas sum signed spherical-triangle excesses.
+ * Bounding boxes and extents follow pixels sampled along all four rectangle edges, not only the
+ * corners, so edges that bend under reprojection are covered.
  * ProjectionParameter turns a preset coordinate/datum choice into WKT for building new maps.
  */
 using System;
+using System.Collections.Generic;
 using OSGeo.OSR;
 using OSGeo.GDAL;
 
@@ -82,6 +85,12 @@
         /// method overwrites it, so its contents only mean something right after a call.
         /// </summary>
         private double[] tmp_xy = new double[2];
+
+        /// <summary>
+        /// Number of intervals each rectangle edge is split into when GetBoundingLatLon and
+        /// GetExtentFrom trace an outline; callers may pass their own count instead.
+        /// </summary>
+        public const int DefaultEdgeSamples = 16;
 
         //
         // projection 타입
@@ -666,22 +675,66 @@
         }
 
         /// <summary>
-        /// Takes the minimum and maximum over the centres of the four corner pixels only. A corner
-        /// that fails to convert adds 0 to both the lat and lon comparisons.
-        /// </summary>
-        public void GetBoundingLatLon(int x0, int y0, int x1, int y1, out double LatMin,
-                                       out double LonMin, out double LatMax, out double LonMax)
+        /// Takes the minimum and maximum over the centres of pixels traced along all four edges
+        /// of the rectangle, edgeSamples intervals per edge, so edges that bend in lat/lon are
+        /// covered and not only the corners; edgeSamples 1 samples the four corners alone. Pixels
+        /// that fail to convert are skipped. If none converts, all four outputs are 0 and the
+        /// result is false.
+        /// </summary>
+        public bool GetBoundingLatLon(int x0, int y0, int x1, int y1, out double LatMin,
+                                       out double LonMin, out double LatMax, out double LonMax,
+                                       int edgeSamples = DefaultEdgeSamples)
         {
             // (x0, y0) is top-left. (x1, y1) is bottom-right.
-            double lat00, lon00, lat10, lon10, lat11, lon11, lat01, lon01;
-            GetLatLon(x0, y0, out lat00, out lon00);
-            GetLatLon(x1, y0, out lat10, out lon10);
-            GetLatLon(x1, y1, out lat11, out lon11);
-            GetLatLon(x0, y1, out lat01, out lon01);
-            LatMin = Math.Min(Math.Min(lat00, lat10), Math.Min(lat11, lat01));
-            LatMax = Math.Max(Math.Max(lat00, lat10), Math.Max(lat11, lat01));
-            LonMin = Math.Min(Math.Min(lon00, lon10), Math.Min(lon11, lon01));
-            LonMax = Math.Max(Math.Max(lon00, lon10), Math.Max(lon11, lon01));
+            LatMin = LonMin = double.MaxValue;
+            LatMax = LonMax = double.MinValue;
+            bool found = false;
+            double lat, lon;
+            foreach (int[] p in edgePixels(x0, y0, x1, y1, edgeSamples))
+            {
+                if (!GetLatLon(p[0], p[1], out lat, out lon))
+                    continue;
+                found = true;
+                LatMin = Math.Min(LatMin, lat);
+                LatMax = Math.Max(LatMax, lat);
+                LonMin = Math.Min(LonMin, lon);
+                LonMax = Math.Max(LonMax, lon);
+            }
+            if (!found)
+                LatMin = LonMin = LatMax = LonMax = 0.0;
+            return found;
+        }
+
+        /// <summary>
+        /// Lists integer pixel positions [x, y] along the four edges of the rectangle
+        /// (x0, y0)-(x1, y1). Each edge is split into at most samples intervals, and never into
+        /// more intervals than it spans pixels, so a 3-pixel wide rectangle gives 4 points per
+        /// horizontal edge. Corners come from the horizontal edges; the vertical edges add only
+        /// their inner points. samples below 1 is treated as 1, which yields just the corners.
+        /// </summary>
+        private static List<int[]> edgePixels(int x0, int y0, int x1, int y1, int samples)
+        {
+            List<int[]> points = new List<int[]>();
+            if (samples < 1)
+                samples = 1;
+            int nx = Math.Max(1, Math.Min(samples, Math.Abs(x1 - x0)));
+            int ny = Math.Max(1, Math.Min(samples, Math.Abs(y1 - y0)));
+
+            // top and bottom edges, corners included
+            for (int k = 0; k <= nx; k++)
+            {
+                int x = x0 + (int)Math.Round((double)(x1 - x0) * k / nx);
+                points.Add(new int[] { x, y0 });
+                points.Add(new int[] { x, y1 });
+            }
+            // left and right edges, corners excluded
+            for (int k = 1; k < ny; k++)
+            {
+                int y = y0 + (int)Math.Round((double)(y1 - y0) * k / ny);
+                points.Add(new int[] { x0, y });
+                points.Add(new int[] { x1, y });
+            }
+            return points;
         }
 
         /// <summary>
@@ -763,21 +816,34 @@
         // mapinfo manipulator
         //
         public bool GetExtentFrom(InfoMap targetMapInfo, int targetWidth, int targetHeight,
-                                  out int XMin, out int YMin, out int XMax, out int YMax)
-        {
-            // Maps the target's pixels (0,0), (W,0), (0,H) and (W,H) through lat/lon into this
-            // map's pixel grid and returns their bounding box. Pixel W and H centres lie half a
-            // pixel past the target's edge. The result is always true.
-            int tmp_x0, tmp_y0, tmp_x1, tmp_y1, tmp_x2, tmp_y2, tmp_x3, tmp_y3;
-            GetXY(targetMapInfo.GetLatLon(0, 0), out tmp_x0, out tmp_y0);
-            GetXY(targetMapInfo.GetLatLon(targetWidth, 0), out tmp_x1, out tmp_y1);
-            GetXY(targetMapInfo.GetLatLon(0, targetHeight), out tmp_x2, out tmp_y2);
-            GetXY(targetMapInfo.GetLatLon(targetWidth, targetHeight), out tmp_x3, out tmp_y3);
-            XMin = Math.Min(Math.Min(tmp_x0, tmp_x1), Math.Min(tmp_x2, tmp_x3));
-            YMin = Math.Min(Math.Min(tmp_y0, tmp_y1), Math.Min(tmp_y2, tmp_y3));
-            XMax = Math.Max(Math.Max(tmp_x0, tmp_x1), Math.Max(tmp_x2, tmp_x3));
-            YMax = Math.Max(Math.Max(tmp_y0, tmp_y1), Math.Max(tmp_y2, tmp_y3));
-            return true;
+                                  out int XMin, out int YMin, out int XMax, out int YMax,
+                                  int edgeSamples = DefaultEdgeSamples)
+        {
+            // Traces the target's pixel rectangle (0,0)-(W,H) along all four edges, edgeSamples
+            // intervals per edge, maps each pixel centre through lat/lon into this map's pixel
+            // grid and returns the bounding box. Pixel W and H centres lie half a pixel past the
+            // target's edge. Points that fail either conversion are skipped; when none survives,
+            // the box is all zeros and the result is false.
+            XMin = YMin = int.MaxValue;
+            XMax = YMax = int.MinValue;
+            bool found = false;
+            double lat, lon;
+            int x, y;
+            foreach (int[] p in edgePixels(0, 0, targetWidth, targetHeight, edgeSamples))
+            {
+                if (!targetMapInfo.GetLatLon(p[0], p[1], out lat, out lon))
+                    continue;
+                if (!GetXY(lat, lon, out x, out y))
+                    continue;
+                found = true;
+                XMin = Math.Min(XMin, x);
+                YMin = Math.Min(YMin, y);
+                XMax = Math.Max(XMax, x);
+                YMax = Math.Max(YMax, y);
+            }
+            if (!found)
+                XMin = YMin = XMax = YMax = 0;
+            return found;
         }
 
         /// <summary>
